On the lifelines screen, the only thing a card can do is run its call or text command. Someone on a device that cannot place calls, or who wants to pass a number on to a friend, has to memorise it or type it over. Let people copy the number from each of the five cards without starting a call or message. For the two text lines, only the number to text should be copied, not the whole instruction. It should be clear on screen and to screen readers which number was just copied, and a failed copy must be reported. Tapping elsewhere on a card must work as it does today.

Each card on this screen is a Border with one tap recognizer, bound to a command path such as CallLifelineEnglishCommand or TextCrisisCommand. The number itself only appears as text in a plain Label inside the card. So the page offers exactly one use of a number, which is to act on it immediately on this device. A person on a tablet without calling, or one looking up a number for somebody else, gets nothing from that tap and has to carry the number over by hand.

The need is easy to meet from the page itself. Copying a number is not something the page model has to decide: the number is already written in the layout, as an argument to CreateLifeLineCard, and the platform library has a clipboard. Binding to a new command would mean a matching change in LifelinePageModel for what is purely a matter of presentation, so I keep it in the view and leave the existing command bindings alone.

The first question is what to copy. The title looks like the obvious source, and for the three call cards it is right, because the title is the number: "988", "1-888-628-9454" and "1-800-799-7233". For the two text cards it is wrong. Their titles are "Text HOME to 741741" and "Text START to 88788", and pasting either into a recipient field is useless. Picking the digits out of the title would be fragile, so each call states its number explicitly as one more argument. That repeats the value on three rows, but it makes all five read the same way and leaves nothing to infer.

The second question is the gesture. A long press on the card would save space, but nobody would find it, and it would compete with a tap that starts a call. I prefer a visible control. Inside the card it has to be a real Button rather than another Label with a tap recognizer: a Button handles its own press, can be reached by keyboard and is announced as a button. A press on it should not reach the card's recognizer, though this is worth checking on every target platform, since an accidental call is the worst outcome here.

The layout needs room for it. The lifeLineContainerGrid style defines an Auto column for the icon and a Star column for the texts, so I add a second Auto column at the end. The texts keep the Star column and simply get less width. Both text styles in the cards probably wrap, so a long subtitle such as "National Suicide Prevention Lifeline" should take another line on a narrow phone rather than be cut off; that deserves a look on a small screen.

The look of the button goes into a page style beside the other lifeLine styles, which keeps the card builder short. The style has to be registered before the cards are built, because they fetch it by key, so it sits just ahead of the root grid. The text and border colours come from the card's own colorKey through dynamic resources, as the icon's colours already do. I do not use the LightGray resource for the border: on this page it serves as a stroke value, which may be a brush, while a button border wants a colour.

Feedback matters, since a clipboard write is invisible. After a successful copy the button reads "Copied" for two seconds and then returns to "Copy". The style gives it a minimum width of 88, so that the swap between the two words probably does not shift the texts beside it. With very large fonts it may still grow a little, which is acceptable.

The awkward case is several copies in quick succession. The clipboard holds one number, so two buttons claiming "Copied" together would mislead. Disabling the button during the delay, or ignoring presses while it says "Copied", both seem simple, but each has a fault. A disabled button might let the touch through to the card on some platform, and ignoring presses breaks when someone copies card one, then card four, then card one again. Instead the page remembers the button marked last and a running count of copies, and a delayed reset applies only if its copy is still the latest.

Take the first card, "988", and then the fourth, "1-800-799-7233", one second later. Today there is no way to copy either; tapping the cards runs CallLifelineEnglishCommand and CallViolenceCommand. With the new behaviour the first press puts 988 on the clipboard, sets the count to 1 and marks that button. The second press sets the count to 2, returns the first button to "Copy" and marks the fourth. When the first delay ends at two seconds, 1 does not equal 2, so it does nothing. At three seconds the second delay ends, the counts match, and the fourth button returns to "Copy".

The third card shows the other half. A tap on it today runs TextCrisisCommand, and that stays the case for the rest of the card. Pressing its button leaves "741741" on the clipboard, without the word HOME and without the surrounding sentence. The keyword remains readable in the title, so nothing is lost by leaving it out. Pressing the same button twice is harmless as well: it is set back and marked again at once, and the feedback lasts two seconds from the second press.

For screen readers, five buttons all called "Copy" would be indistinguishable, so each gets a description made of its number and the card's subtitle. The subtitle is needed because a bare number says little about whose line it is. The change of text to "Copied" would not be noticed either, as the description takes its place, so the page also announces the number as copied once the write has succeeded.

A clipboard write can fail, for instance when the system refuses access. The click handler is an async lambda on an event, so an exception escaping from it would probably take the app down, which is unacceptable on this screen of all places. I catch the failure around the clipboard call only and show an alert containing the number, so the person can still note it. In that case neither the count nor any button text changes, because the clipboard presumably still holds whatever was there before.

Outside this class nothing has to follow. LifeLinePage is registered in MauiProgram with its page model and a shell route, and its constructors keep their shape; the card builder is private, so its extra argument concerns only the five calls here. Two comments do need attention: the description at the top of the page should mention copying, and the summary that says colorKey tints the icon background and the glyph would no longer be complete.

A test or a manual check should pin the five copied values, above all 741741 and 88788, since a mistyped digit in a crisis number is the most harmful error possible here. It should also confirm that pressing a copy button never runs the card's command, that pressing elsewhere still does, and that after two quick copies only the later button reads "Copied". The failure path is worth one case with a clipboard that throws: an alert appears and the button still says "Copy".

@@ -1,17 +1,31 @@
 /*
  * Builds the lifelines screen in code. It registers page-level styles, then places a header with a
  * back button and five tappable cards in a scrolling grid. Each card's tap is bound to a command
- * path on the binding context, and resources are looked up through FindResource.
+ * path on the binding context, and its copy button puts the number on the clipboard. Resources are
+ * looked up through FindResource.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace MellaLio.Mobile;
 
 public partial class LifeLinePage : BasePage
 {
+    private const string CopyText = "Copy";
+    private const string CopiedText = "Copied";
+    private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
+    // The button that was marked as copied last, and a count that tells which copy is the latest.
+    private Button copiedButton;
+    private int copyCount;
+
     public LifeLinePage()
     {
         InitializeComponent();
@@ -41,7 +55,7 @@
         {
             Setters =
             {
-                new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)) },
+                new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)) },
                 new Setter { Property = Grid.ColumnSpacingProperty, Value = 8d },
                 new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(16) }
             }
@@ -88,6 +102,21 @@
                 new Setter { Property = Label.FontSizeProperty, Value = FindResource("NormalFontSize") },
                 new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
                 new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start },
+                new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
+            }
+        });
+
+        Resources.Add("lifeLineCopyButton", new Style(typeof(Button))
+        {
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
+                new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 88d },
+                new Setter { Property = Button.BorderWidthProperty, Value = 1d },
+                new Setter { Property = Button.CornerRadiusProperty, Value = 12 },
+                new Setter { Property = Button.PaddingProperty, Value = new Thickness(12, 8) },
+                new Setter { Property = Button.FontSizeProperty, Value = FindResource("NormalFontSize") },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
                 new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
             }
         });
@@ -146,20 +175,21 @@
         });
         rootGrid.Children.Add(header);
 
-        rootGrid.Children.Add(CreateLifeLineCard(1, "CallLifelineEnglishCommand", "NotificationColor", "\uE902", "988", "National Suicide Prevention Lifeline"));
-        rootGrid.Children.Add(CreateLifeLineCard(2, "CallLifelineSpanishCommand", "PlaceholderColor", "\uE902", "1-888-628-9454", "Nacional de Prevención del Suicidio"));
-        rootGrid.Children.Add(CreateLifeLineCard(3, "TextCrisisCommand", "DarkRedColor", "\uE901", "Text HOME to 741741", "Crisis Text Line"));
-        rootGrid.Children.Add(CreateLifeLineCard(4, "CallViolenceCommand", "DarkPurpleColor", "\uE902", "1-800-799-7233", "National Domestic Violence Hotline"));
-        rootGrid.Children.Add(CreateLifeLineCard(5, "TextViolenceCommand", "LightPurpleColor", "\uE901", "Text START to 88788", "National Domestic Violence Hotline"));
+        rootGrid.Children.Add(CreateLifeLineCard(1, "CallLifelineEnglishCommand", "NotificationColor", "\uE902", "988", "National Suicide Prevention Lifeline", "988"));
+        rootGrid.Children.Add(CreateLifeLineCard(2, "CallLifelineSpanishCommand", "PlaceholderColor", "\uE902", "1-888-628-9454", "Nacional de Prevención del Suicidio", "1-888-628-9454"));
+        rootGrid.Children.Add(CreateLifeLineCard(3, "TextCrisisCommand", "DarkRedColor", "\uE901", "Text HOME to 741741", "Crisis Text Line", "741741"));
+        rootGrid.Children.Add(CreateLifeLineCard(4, "CallViolenceCommand", "DarkPurpleColor", "\uE902", "1-800-799-7233", "National Domestic Violence Hotline", "1-800-799-7233"));
+        rootGrid.Children.Add(CreateLifeLineCard(5, "TextViolenceCommand", "LightPurpleColor", "\uE901", "Text START to 88788", "National Domestic Violence Hotline", "88788"));
 
         Content = new ScrollView { Content = rootGrid };
     }
 
     /// <summary>
     /// The row argument places the card in the root grid, where row 0 holds the header. The
-    /// colorKey value tints both the faded icon background and the glyph.
-    /// </summary>
-    private Border CreateLifeLineCard(int row, string commandPath, string colorKey, string glyph, string title, string subtitle)
+    /// colorKey value tints the faded icon background, the glyph and the copy button. The number is
+    /// what the copy button copies; it differs from the title on the cards for text lines.
+    /// </summary>
+    private Border CreateLifeLineCard(int row, string commandPath, string colorKey, string glyph, string title, string subtitle, string number)
     {
         var card = new Border { Style = (Style)FindResource("lifeLineContainer") };
         Grid.SetRow(card, row);
@@ -186,11 +216,49 @@
         texts.Children.Add(new Label { Text = subtitle, Style = (Style)FindResource("lifeLineSubTitleLabel") });
         grid.Children.Add(texts);
 
+        // A real button handles its own press, so copying does not run the command of the card.
+        var copyButton = new Button { Text = CopyText, Style = (Style)FindResource("lifeLineCopyButton") };
+        Grid.SetColumn(copyButton, 2);
+        copyButton.SetDynamicResource(Button.TextColorProperty, colorKey);
+        copyButton.SetDynamicResource(Button.BorderColorProperty, colorKey);
+        SemanticProperties.SetDescription(copyButton, $"Copy {number}, {subtitle}");
+        copyButton.Clicked += async (sender, args) => await CopyNumberAsync(copyButton, number);
+        grid.Children.Add(copyButton);
+
         card.Content = grid;
         return card;
     }
 
     /// <summary>
+    /// Only the latest copy is marked as copied, because the clipboard holds a single number. An
+    /// earlier call whose delay ends later on leaves the button texts alone.
+    /// </summary>
+    private async Task CopyNumberAsync(Button button, string number)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(number);
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Copy failed", $"The number could not be copied: {number}", "OK");
+            return;
+        }
+
+        var copy = ++copyCount;
+        if (copiedButton != null)
+            copiedButton.Text = CopyText;
+
+        copiedButton = button;
+        button.Text = CopiedText;
+        SemanticScreenReader.Default.Announce($"{number} copied");
+
+        await Task.Delay(CopiedDuration);
+        if (copy == copyCount)
+            button.Text = CopyText;
+    }
+
+    /// <summary>
     /// Checks the page resources first, then the application resources. It returns null when
     /// neither holds the key.
     /// </summary>
